Falling prefabs often appear outside the visible play area, and the right side of the screen never gets any. The spawner works out the screen's left and right edges in world space but never uses them: every spawn column comes from a fixed range of whole numbers that ignores the camera. The edges are also measured at the camera's own depth rather than on the plane where prefabs appear. Every star, enemy and power-up should appear in a whole-number column inside the view, on any screen size or aspect ratio, with the current spawn odds, caps and uniqueness rules unchanged.

Each tick, `generateSphere` asks the main camera for three world values: `top` from the screen's top edge, `left` from a point 10 pixels in from the left edge, and `right` from a point 10 pixels in from the right edge. Only `top` is used. The column comes from `Random.Range(-15, 4)`. The integer overload excludes its upper bound, so x is always one of the nineteen whole numbers from -15 to 3. Every `Instantiate` call in all three levels then builds its own `new Vector3(x, top - 1.0f, 5)`.

That fixed range is the bug. It does not depend on the screen or the camera, so how much of it lands on screen depends on the device. Take an orthographic camera at x = 0 with size 5 on a 1920 by 1080 screen. The view is about 17.8 units wide, so the 10-pixel inset sits about 0.09 units in from each side, and `left` and `right` come out near -8.80 and 8.80. Under the current lines, the seven values from -15 to -9 fall outside the view. That is about 37% of all spawns, stars and enemies alike. The columns from 4 to 8 are never chosen, so the right side of the screen stays empty. The `left` and `right` variables suggest the author meant to use them and never did.

There is a second, quieter problem in how the edges are measured. All three `ScreenToWorldPoint` calls pass a z of 0. For an orthographic camera, the z only sets the depth of the result, so x and y are already correct. For a perspective camera, a z of 0 means zero distance from the camera, so every screen point collapses onto the camera's position. `left`, `right` and `top` would all just be the camera's own coordinates. The prefabs do not spawn there. They spawn on the plane z = 5. The edges should be measured at that plane's distance from the camera. The generator is added as a component to the camera object, so `Camera.main` is probably that camera. I will treat the camera as looking down +z, which the fixed z of 5 and the upward y of the spawn point already imply.

I want the column choice in exactly one place. Otherwise the next tweak to spawn placement means touching eighteen `Instantiate` calls again, which is how the unused `left` and `right` came about in the first place. So the spawner gets a private `spawnPoint` field, set once at the start of each tick by a new `PickSpawnPoint` method. A small `SpawnAtTop` helper instantiates a prefab at that point. A second helper, `SpawnCapped`, wraps the `numberOfSpheres < maxNumberOfSpheres` check, which is currently repeated around every star and enemy in levels 1 and 2. The depth of the spawn plane becomes a constant, `spawnDepth`, so that the 5 used to measure the view and the 5 used as the spawn z cannot drift apart.

I could have patched just the x line, using `Random.Range(left, right)` with floats. That would mean the spawn no longer always sits on a whole-number column. Level tuning and the enemy and star sizes were presumably built around whole columns, and the current comment stresses that x is whole. So I keep whole numbers. The first column is `Mathf.CeilToInt(left)` and the last is `Mathf.FloorToInt(right)`, both inside the inset edges. The draw is `Random.Range(firstColumn, lastColumn + 1)`, where the +1 again accounts for the exclusive upper bound of the integer overload. In the example above that gives the seventeen columns from -8 to 8, all visible and all equally likely.

One edge case needs care. If the view is narrower than one unit between the insets, for example on a tiny window or with a very small orthographic size, the ceiling of `left` can exceed the floor of `right`. The integer `Random.Range` would then just return its minimum, which can lie outside the view. In that case I fall back to `Mathf.RoundToInt((left + right) * 0.5f)`, the whole column nearest the view's centre. That keeps x an integer and keeps it as close to visible as a whole column can be.

The y and z rules stay as they are: one unit below the top edge and z = 5. For an orthographic camera, `top` is unchanged, because the z passed in does not affect y. With camera size 5 at y = 0, top is 5 and prefabs still appear at y = 4, exactly as now. For a perspective camera at z = -10, the depth becomes 15. With a 60-degree vertical field of view, `top` becomes the camera's y plus about 8.66 instead of just the camera's y. That is the intended fix, not a side effect: "just below the top edge of the view" now holds on the spawn plane for both projection types.

None of the spawn logic changes. Level 1 still draws from 0 to 9. Level 2 still draws from 0 to 9 with the same case mapping. Level 3 still draws from 0 to 10. A level other than 1, 2 or 3 still spawns nothing. Only the column and, for perspective cameras, the top edge differ. The draw for x still happens before `sphereChance`, so the number of random draws per tick stays the same. The one difference is that a view too narrow for a whole column now uses no draw for x at all.

In levels 1 and 2, every star and enemy call that had the numberOfSpheres guard goes through `SpawnCapped`. The level 2 anti-bomb and extra-life fallbacks currently use `else if(numberOfSpheres < maxNumberOfSpheres)`. These become `else` followed by `SpawnCapped(star)`, which behaves the same: a capped star, or nothing when at the cap. Superstars in level 2 still skip the cap, as their comment says. Every level 3 spawn still goes through `SpawnAtTop` directly, so level 3 remains uncapped. Level 1's extra-life roll keeps its existing rule that a present "PlusLive" object means nothing spawns. I am keeping the tag lookups inline, because their fallbacks differ between levels and folding them into a helper would hide that.

The level 3 enemy path needs the returned Rigidbody, because it sets `drag` and calls `AddForce`. So `SpawnAtTop` returns the instance. It keeps the explicit `(Rigidbody)` cast that this path already uses, which compiles whether `Instantiate` resolves to the generic or the object-returning overload. The drag values of 10 and 0 and the forces of 2 and 1000 are untouched, as are the "Slowed" print, the `heroController` lookup and the catch that prints the message.

Some comments have to follow the new behaviour. The class header now says prefabs appear one unit below the top edge, in a whole-number column between the view's side edges, on the plane z = 5. The old comment about x ranging from -15 to 3 goes with the lines it described. Its explanation of the exclusive bound moves to the new column draw. The comment on the start of `generateSphere` now says the spawn point is chosen once per tick.

Nothing outside the class has to change. All public fields keep their names and types. Setup code assigns `delay`, `maxNumberOfSpheres` and the prefab fields, and other code reads `level` and sets `Slowbool`. None of that is affected. The new members are private. `Start` still invokes `generateSphere` by name, so the method keeps its name and its public signature.

A test should set up an orthographic camera with a known size and screen, run `generateSphere` for many ticks at each level, and check several things. Every spawned object has an integer x within `Mathf.CeilToInt(left)` and `Mathf.FloorToInt(right)`, y equals `top - 1`, and z equals 5. Across enough ticks both extreme columns occur. With a view narrower than one unit, every spawn sits on the centre column. The existing cap behaviour is also worth pinning: with `maxNumberOfSpheres` at 0, levels 1 and 2 should produce no stars or enemies, while level 3 and the level 2 superstar still spawn.

Camera.main being null would throw inside `PickSpawnPoint`, exactly as the current first line of `generateSphere` would. I am leaving that as it is, since it is not what this task is about.

@@ -1,7 +1,8 @@
 /*
  * Spawns falling rigidbody prefabs on a fixed timer: Start schedules generateSphere, which draws a
  * random number and, per level, picks an enemy, star, superstar, anti-bomb or extra-life prefab.
- * Each prefab appears just below the top edge of the main camera's view. Extra-life and anti-bomb
+ * Each prefab appears one unit below the top edge of the main camera's view, in a whole-number
+ * column between the view's side edges, on the plane z = 5. Extra-life and anti-bomb
  * prefabs spawn only while no object with their tag exists. In levels 1 and 2, enemies and stars
  * also require numberOfSpheres to be below maxNumberOfSpheres.
  */
@@ -34,19 +35,68 @@
 	
 	public Rigidbody livePower;
 	
+	// Every prefab spawns on this z plane.
+	private const float spawnDepth = 5.0f;
+	
+	// Chosen once per tick by PickSpawnPoint and shared by every spawn in that tick.
+	private Vector3 spawnPoint;
+	
+	/// <summary>
+	/// Returns a point one unit below the top edge of the main camera's view, measured on the
+	/// spawn plane, at a whole-number x between the view's side edges taken 10 pixels in.
+	/// </summary>
+	private Vector3 PickSpawnPoint()
+	{
+		var cam = Camera.main;
+		
+		// Distance from the camera to the spawn plane. An orthographic camera ignores it; a
+		// perspective camera needs it to measure the view at that depth rather than at the camera.
+		var depth = spawnDepth - cam.transform.position.z;
+		
+		var top = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, depth)).y;
+		var left = cam.ScreenToWorldPoint(new Vector3(10, 0, depth)).x;
+		var right = cam.ScreenToWorldPoint(new Vector3(Screen.width - 10, 0, depth)).x;
+		
+		var firstColumn = Mathf.CeilToInt(left);
+		var lastColumn = Mathf.FloorToInt(right);
+		
+		// The integer overload excludes its upper bound, hence lastColumn + 1. A view too narrow
+		// to hold a whole column falls back to the one nearest its centre.
+		var x = firstColumn <= lastColumn
+			? Random.Range(firstColumn, lastColumn + 1)
+			: Mathf.RoundToInt((left + right) * 0.5f);
+		
+		return new Vector3(x, top - 1.0f, spawnDepth);
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at this tick's spawn point.
+	/// </summary>
+	private Rigidbody SpawnAtTop(Rigidbody prefab)
+	{
+		return (Rigidbody)Instantiate(prefab, spawnPoint, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at this tick's spawn point only while numberOfSpheres is below
+	/// maxNumberOfSpheres.
+	/// </summary>
+	private void SpawnCapped(Rigidbody prefab)
+	{
+		if(numberOfSpheres < maxNumberOfSpheres)
+		{
+			SpawnAtTop(prefab);
+		}
+	}
+	
 	/// <summary>
 	/// Level values other than 1, 2 or 3 match no branch, so nothing spawns.
 	/// </summary>
 	public void generateSphere()
 	{
-		// World y of the screen's top edge; every spawn uses top - 1 at z = 5.
-		var top = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
-		var left = Camera.main.ScreenToWorldPoint(new Vector3(10, 0, 0)).x;
-		var right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 10, 0, 0)).x;
-		
-		
-		// The integer overload excludes its upper bound, so x is a whole number from -15 to 3.
-		var x = Random.Range(-15, 4);				
+		// One spawn point per tick: one unit below the view's top edge, in a whole-number column
+		// inside the view, on the plane z = 5.
+		spawnPoint = PickSpawnPoint();
 				
 		var sphereChance = 0;
 		
@@ -58,25 +108,19 @@
 			sphereChance = Random.Range(0, 10);
 			if(sphereChance == 1 || sphereChance == 2)
 			{	
-				if(numberOfSpheres < maxNumberOfSpheres)
-				{
-					var clone = Instantiate(enemy, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-				}
+				SpawnCapped(enemy);
 			}
 			else if(sphereChance == 7)
 			{	
 				// When an extra life is already present, this roll spawns nothing.
 				if(GameObject.FindGameObjectsWithTag("PlusLive").Length < 1)
 				{
-					Instantiate(livePower, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+					SpawnAtTop(livePower);
 				}
 			}			
 			else
 			{
-				if(numberOfSpheres < maxNumberOfSpheres)
-				{
-					var newClone = Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-				}
+				SpawnCapped(star);
 			}
 		}
 		
@@ -91,44 +135,38 @@
 				case 1:
 				case 2:
 				case 4:
-					if(numberOfSpheres < maxNumberOfSpheres)
-					{
-						var enemyClone = Instantiate(enemy, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-					}
+					SpawnCapped(enemy);
 					break;
 				case 3:
 					
 					// Superstars skip the numberOfSpheres cap.
-					var superstarclone = Instantiate(superstar, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+					SpawnAtTop(superstar);
 					
 					break;
 				case 5:
 					// When an anti-bomb already exists, this roll falls back to a capped star.
 					if(GameObject.FindGameObjectsWithTag("AntiEnemy").Length < 1)
 					{
-						Instantiate(antiBomb, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-					}
-					else if(numberOfSpheres < maxNumberOfSpheres)
-					{
-						Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+						SpawnAtTop(antiBomb);
+					}
+					else
+					{
+						SpawnCapped(star);
 					}
 					break;
 				case 7:
 					if(GameObject.FindGameObjectsWithTag("PlusLive").Length < 1)
 					{
-						Instantiate(livePower, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-					}
-					else if(numberOfSpheres < maxNumberOfSpheres)
-					{
-						Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+						SpawnAtTop(livePower);
+					}
+					else
+					{
+						SpawnCapped(star);
 					}
 					break;
 				default:
 					
-					if(numberOfSpheres < maxNumberOfSpheres)
-					{
-						var starClone = Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-					}
+					SpawnCapped(star);
 					
 					break;
 			}	
@@ -156,7 +194,7 @@
 						// slowly. Otherwise, zero drag and a force of 1000 send it down fast.
 						if(Slowbool)
 						{
-							var slowClone = (Rigidbody)Instantiate(enemy, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+							var slowClone = SpawnAtTop(enemy);
 							
 							print("Slowed");
 							
@@ -165,7 +203,7 @@
 						}
 						else
 						{
-							var normalClone = (Rigidbody)Instantiate(enemy, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+							var normalClone = SpawnAtTop(enemy);
 							normalClone.drag = 0;
 							normalClone.AddForce(Vector3.down * 1000.0f);
 						}
@@ -179,31 +217,31 @@
 					
 					break;
 				case 4:
-					var superclone = Instantiate(superstar, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+					SpawnAtTop(superstar);
 					break;
 				case 5:
 					if(GameObject.FindGameObjectsWithTag("AntiEnemy").Length < 1)
 					{
-						Instantiate(antiBomb, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-					}
-					else
-					{
-						Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+						SpawnAtTop(antiBomb);
+					}
+					else
+					{
+						SpawnAtTop(star);
 					}
 					break;
 				case 7:
 					if(GameObject.FindGameObjectsWithTag("PlusLive").Length < 1)
 					{
-						var livePowerClone = Instantiate(livePower, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
-					}
-					else
-					{
-						Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+						SpawnAtTop(livePower);
+					}
+					else
+					{
+						SpawnAtTop(star);
 					}
 					break;
 				// Values 0, 9 and 10 land here.
 				default:
-					var starClone = Instantiate(star, new Vector3(x, top - 1.0f, 5), Quaternion.identity);
+					SpawnAtTop(star);
 					break;
 			}	
 		}
